The install state calculation keeps its per-modification tallies in lists shared by the whole process, wiped when each call starts. If two calculations overlap, one can wipe or extend the other's tallies, so the returned counts and the logged names may be wrong. Each calculation should work only from its own inputs. The rules that choose between install, remove, update and nothing to do are also written out twice, once for intact files and once for damaged ones, and can drift apart; they should exist once. States, counts and log output for a single call must stay exactly as they are.

State is the entry point: it takes a selected set, an installed set, hash rules and a name filter, and returns a Model with a state and counters. On the way it uses Metrics, a static nested class whose eight Value fields are static too. The first statement of State clears them, the Restore or Update method fills them, and the last step logs them. The header comment even says that the values are shared process-wide and describe only the latest call.

That is harmless while calls come strictly one after another, but nothing in State enforces this. Suppose one call has just finished Metrics.Count and is about to read Metrics.Add.Count when a second call begins and runs Metrics.Clear. The first call then reads zero for every category and returns a Model whose state is Update with nothing to do in it. No exception marks the mistake; the Model simply looks odd.

The opposite mix-up is possible as well. Clear's comment explains that Count and Add append to existing lists, so two calls that both clear first and then both count pile their names into the same lists. With one disabled newcomer in each call, both can report two. Both threads would also be appending to plain List objects, which do not support simultaneous writers, so an exception or a lost name is possible too.

The cause is where the lists live. They are scratch data for one calculation, and their lifetime should be that calculation. I make Metrics an ordinary private nested class with readonly instance fields and let State create one object once its inputs pass the null check. Everything that counts or logs then goes through that object, so there is nothing left for a second call to reach.

A lock around State would be the smaller alternative. It would keep the counts right, but it would make unrelated calculations wait for each other, logging included, and leave the lists alive between calls for no purpose. Thread-static fields would separate threads, yet they keep the need for a reset at the start and hide the dependency. A local object states the ownership directly and lets the reset disappear.

Once the object has to be handed to the code that chooses a state, the duplication in that code stands out. Restore and Update have the same four-way shape: both sets empty, only the selection empty, only the installed set empty, or neither. They differ in two spots only. With equal sets, Restore counts all named selected modifications as restores while Update leaves Unknown. With different sets, Restore joins the changed and unchanged names under Restore, while Update reports just the changed ones under Update.

Threading a new parameter through two near copies would make the repetition worse, so I fold them into one method, Decide, which takes a boolean saying whether the files need rewriting. The flag is consulted only in the two spots where the paths differ. The remove and install branches ignore it, which matches the present code, where those branches are identical in both methods.

The choice between the paths in State is a nested conditional with five calls in it. Reading the cases: expected empty always leads to Update, whatever is on disk; expected present with nothing on disk leads to Restore; both present depends on actualFiles.Match. That reduces to a single expression, true when something is expected and the disk is either empty or does not match. Short-circuiting keeps Match from being called when either list is empty, just as the nesting does today.

The example in the comment on Count makes a good check. Selected holds A enabled at transaction 1 and B disabled; installed holds A enabled at transaction 2 and C; all three names are in the filter. If the disk matches the expected files, the present code gives state Update with Disable 1, Remove 1 and Update 1, and Restore stays unset. Under the new lines the flag is false, Decide reaches the unequal-sets branch, and the same numbers come out.

With the same sets but expected files present and an empty disk, the present code goes through Restore and gives Disable 1, Remove 1 and Restore 1, since A is the only entry among changed and unchanged. The new expression is true, so Decide takes the Concat call instead of Apply and the result is again identical. If another call runs Clear between counting and reading today, those ones become zeros; with a separate object per call they cannot.

Equal, non-empty sets need care because the flag decides the state there, not just a counter. With damaged files the answer must remain Update with a restore count, and with intact files it must remain Unknown. I therefore order Decide so that unequal sets come first, then equal sets with the flag, and finally the nothing-to-do case. An empty selection over an empty installed set stays Unknown even when files are damaged, as it is now.

The visibility of Metrics changes from protected to private. Factory is static, so no class can derive from it and protected offers nobody anything. The public surface, meaning State and its signature, is untouched. The category names keep their spelling too, because the log titles come from nameof on those fields, and the log order is not altered.

The whole-class Clear method goes, since a fresh object starts empty. The fact it documented still matters, so I move it to Count: names are appended, therefore Count runs once per object. The header comment also has to change, as it speaks of two paths and of process-wide values. This separates the tallies only; callers that modify a Modifications set while State reads it would still have a problem, and whether the buffered logger scope copes with overlapping use probably deserves its own check.

Tests should pin the full table: each combination of empty and non-empty sets, equal and unequal, with matching and non-matching files, asserting the state and every counter. A disk that is empty or has no expected files belongs there as well. A further test can run many calculations in parallel over differing inputs and require each result to equal the one obtained when that input runs alone, which is the property the present code cannot promise.

@@ -1,10 +1,10 @@
 /*
  * Decides what an install run must do by comparing the selected modification set with the one
- * recorded as installed, and counts the work per modification name. State first picks between the
- * Update and Restore paths by checking whether the files on disk still match the recorded expected
- * files. Each path then sets a state and fills the counters on the returned Model. The per-name
- * lists live in the static Metrics values, which are shared process-wide: State clears them at the
- * start and logs them at the end, so they describe only the latest call.
+ * recorded as installed, and counts the work per modification name. State first checks whether the
+ * files on disk still match the recorded expected files. Decide then applies one set of rules to
+ * both outcomes, sets a state and fills the counters on the returned Model. The per-name lists
+ * live in a Metrics object that every State call creates for itself and logs at the end, so
+ * overlapping calls never see each other's names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,54 +24,31 @@
         /// </summary>
         public static Model State(Modifications selected, Modifications actual, HashCodeRules hashCodeRules, HashSet<string> names)
         {
-            Metrics.Clear();
-
             var model = new Model();
             var expected = actual?.Files?.Expected;
             var actualFiles = actual?.Files?.Actual;
             if (names != null && selected != null && actual != null && expected != null && actualFiles != null)
             {
-                // Update is taken when no files are expected, or when the files on disk match the
-                // expected ones under hashCodeRules. Restore is taken when expected files are
-                // missing from disk or differ from what is there.
-                if (actualFiles.IsEmpty)
-                {
-                    if (expected.IsEmpty)
-                    {
-                        Update(model, selected, actual, names);
-                    }
-                    else
-                    {
-                        Restore(model, selected, actual, names);
-                    }
-                }
-                else
-                {
-                    if (expected.IsEmpty)
-                    {
-                        Update(model, selected, actual, names);
-                    }
-                    else if (actualFiles.Match(expected, hashCodeRules))
-                    {
-                        Update(model, selected, actual, names);
-                    }
-                    else
-                    {
-                        Restore(model, selected, actual, names);
-                    }
-                }
-
-                Metrics.Log(model.State);
+                // Files need rewriting when some are expected and the disk either holds none or
+                // holds ones that differ from them under hashCodeRules. When no files are
+                // expected there is nothing to rewrite, whatever is on disk.
+                var rewriteFiles = !expected.IsEmpty && (actualFiles.IsEmpty || !actualFiles.Match(expected, hashCodeRules));
+
+                var metrics = new Metrics();
+                Decide(model, metrics, selected, actual, names, rewriteFiles);
+                metrics.Log(model.State);
             }
             return model;
         }
 
         /// <summary>
-        /// Same decisions as Update except when the sets are equal. In that case the files still
-        /// need rewriting, so the state is Update and every selected, named modification is counted
-        /// as a restore instead of leaving nothing to do.
+        /// An empty selection over installed mods removes them all, and a selection over an empty
+        /// installed set installs all; rewriteFiles makes no difference to either. Sets that differ
+        /// give Update, with the counts taken from the per-name diff of Metrics.Count. Equal sets
+        /// leave Unknown, meaning nothing to do, unless rewriteFiles is set: then the state is
+        /// Update and every selected, named modification is counted as a restore.
         /// </summary>
-        private static void Restore(Model model, Modifications selected, Modifications actual, HashSet<string> names)
+        private static void Decide(Model model, Metrics metrics, Modifications selected, Modifications actual, HashSet<string> names, bool rewriteFiles)
         {
             if (selected.IsEmpty)
             {
@@ -82,104 +59,61 @@
                 else
                 {
                     model.State = States.Remove;
-                    model.Remove = Metrics.Remove.Select(actual, names);
-                }
+                    model.Remove = metrics.Remove.Select(actual, names);
+                }
+            }
+            else if (actual.IsEmpty)
+            {
+                model.State = States.Install;
+                model.Add = metrics.Add.Select(selected, names);
+            }
+            else if (!selected.Match(actual))
+            {
+                model.State = States.Update;
+                metrics.Count(selected, actual, names);
+
+                model.Add = metrics.Add.Count;
+                model.Remove = metrics.Remove.Count;
+                model.Enable = metrics.Enable.Count;
+                model.Disable = metrics.Disable.Count;
+                if (rewriteFiles)
+                {
+                    // Restores cover both changed and unchanged modifications, because the files
+                    // on disk no longer match the recorded ones for either.
+                    model.Restore = metrics.Restore.Concat(metrics.Changed, metrics.NotChanged);
+                }
+                else
+                {
+                    // Only changed modifications are counted as updates; unchanged ones need no
+                    // work while their files are intact.
+                    model.Update = metrics.Update.Apply(metrics.Changed);
+                }
+            }
+            else if (rewriteFiles)
+            {
+                model.State = States.Update;
+                model.Restore = metrics.Restore.Select(selected, names);
             }
             else
             {
-                if (actual.IsEmpty)
-                {
-                    model.State = States.Install;
-                    model.Add = Metrics.Add.Select(selected, names);
-                }
-                else
-                {
-                    if (selected.Match(actual))
-                    {
-                        model.State = States.Update;
-                        model.Restore = Metrics.Restore.Select(selected, names);
-                    }
-                    else
-                    {
-                        model.State = States.Update;
-                        Metrics.Count(selected, actual, names);
-
-                        model.Add = Metrics.Add.Count;
-                        model.Remove = Metrics.Remove.Count;
-                        model.Enable = Metrics.Enable.Count;
-                        model.Disable = Metrics.Disable.Count;
-                        // When the sets differ, restores cover both changed and unchanged
-                        // modifications, because the files on disk no longer match the recorded
-                        // ones for either.
-                        model.Restore = Metrics.Restore.Concat(Metrics.Changed, Metrics.NotChanged);
-                    }
-                }
+                model.State = States.Unknown;
             }
         }
 
         /// <summary>
-        /// An empty selection over installed mods removes them all, and a selection over an empty
-        /// installed set installs all. Equal sets leave Unknown, meaning nothing to do. Otherwise
-        /// the per-name diff from Metrics.Count fills the counts.
+        /// The tallies of a single State call. Each Value holds the names found for one category;
+        /// the Model receives only the counts. An object is never reused for another call.
         /// </summary>
-        private static void Update(Model model, Modifications selected, Modifications actual, HashSet<string> names)
+        private sealed class Metrics
         {
-            if (selected.IsEmpty)
-            {
-                if (actual.IsEmpty)
-                {
-                    model.State = States.Unknown;
-                }
-                else
-                {
-                    model.State = States.Remove;
-                    model.Remove = Metrics.Remove.Select(actual, names);
-                }
-            }
-            else
-            {
-                if (actual.IsEmpty)
-                {
-                    model.State = States.Install;
-                    model.Add = Metrics.Add.Select(selected, names);
-                }
-                else
-                {
-                    if (selected.Match(actual))
-                    {
-                        model.State = States.Unknown;
-                    }
-                    else
-                    {
-                        model.State = States.Update;
-                        Metrics.Count(selected, actual, names);
-
-                        model.Add = Metrics.Add.Count;
-                        model.Remove = Metrics.Remove.Count;
-                        model.Enable = Metrics.Enable.Count;
-                        model.Disable = Metrics.Disable.Count;
-                        // Only changed modifications are counted as updates; unchanged ones need
-                        // no work here, unlike in Restore.
-                        model.Update = Metrics.Update.Apply(Metrics.Changed);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each Value holds the names found for one category during the latest State call; the
-        /// Model receives only the counts.
-        /// </summary>
-        protected static class Metrics
-        {
-            public static Value Add = new Value();
-            public static Value Remove = new Value();
-            public static Value Restore = new Value();
-            public static Value Enable = new Value();
-            public static Value Disable = new Value();
-            public static Value Update = new Value();
-            public static Value Changed = new Value();
-            public static Value NotChanged = new Value();
+            public readonly Value Add = new Value();
+            public readonly Value Remove = new Value();
+            public readonly Value Restore = new Value();
+            public readonly Value Enable = new Value();
+            public readonly Value Disable = new Value();
+            public readonly Value Update = new Value();
+            public readonly Value Changed = new Value();
+            public readonly Value NotChanged = new Value();
 
             public class Value
             {
@@ -278,21 +212,7 @@
             }
 
             /// <summary>
-            /// Every category has to be reset here because Count and Add append to existing lists.
-            /// </summary>
-            public static void Clear()
-            {
-                Add.Clear();
-                Remove.Clear();
-                Restore.Clear();
-                Disable.Clear();
-                Enable.Clear();
-                Update.Clear();
-                Changed.Clear();
-                NotChanged.Clear();
-            }
-
-            /// <summary>
+            /// Runs once per Metrics object, because names are appended to the existing lists.
             /// Puts each named selected modification into exactly one category. Equal to an
             /// installed one goes to NotChanged. The same name and the same Enabled flag but a
             /// different package or patch goes to Changed. The same name with a different flag goes
@@ -301,7 +221,7 @@
             /// selected {A enabled tx 1, B disabled} and installed {A enabled tx 2, C} give A
             /// Changed, B Disable, C Remove.
             /// </summary>
-            public static void Count(Modifications selected, Modifications actual, HashSet<string> names)
+            public void Count(Modifications selected, Modifications actual, HashSet<string> names)
             {
                 // ToDictionary throws ArgumentException if two installed modifications share a
                 // name.
@@ -367,7 +287,7 @@
             /// Nothing is logged for Unknown. Otherwise the header and every non-empty category are
             /// written inside one buffered logger scope.
             /// </summary>
-            public static void Log(Model.States state)
+            public void Log(Model.States state)
             {
                 if (state != Model.States.Unknown)
                 {
